The loader's RAM read is only tested with a 24-byte range, so the end of the transfer is never tested when the range fills its last step completely. Cover a 32-byte read as well, so that a missing, repeated or surplus byte there is caught.

The present RAM test fills 0x118 to 0x12F with 24 marker bytes, and that inclusive range is the only length a RAM read is tested with here. The length matters because a blockmode read arrives in pieces. The EOL read moves 16 bytes per step, and the RAM job probably uses the same size, though that still has to be checked. At that size, 24 bytes are one full step followed by a short one of 8 bytes.

A short last step hides a typical mistake. A loop that recognises the end by receiving fewer bytes than it asked for finishes correctly on 24 bytes. When the last step is full, the loop has to stop because the current address has passed the inclusive end address. With the present range the second step starts at 0x128 and has 8 bytes left up to 0x12F. With an end address of 0x137 it starts at 0x128 with 16 bytes left, and the next address, 0x138, must not be requested. The 32-byte range pins down exactly that stop condition.

I add a separate fact beside the existing one instead of lengthening the present range, because 24 bytes remains a useful case for the short last step. A theory with the length as a parameter would also work, but two named tests show directly in the results which kind of ending fails. The new test uses the markers 0x50 to 0x6F, which do not overlap the 0x30 to 0x47 of the existing test. Since both tests start at 0x118 on a shared heater, data left over from the other test cannot pass for a correct read.

The test sorts the returned pieces by address, joins their data and compares the result with the 32 bytes in the heater's RAM. That comparison fails on a dropped byte, a duplicated one or an extra one from 0x138. The test also checks that the heater has left block mode. If the job never finishes, the wait on the finish event fails the test. The header comment speaks of a single RAM block, so it has to become plural.

@@ -1,6 +1,6 @@
 /*
  * Drives memory access blockmode (MAB) jobs on the simulated heater shared by the "Session"
- * collection. The tests write an EOL dataset to the EEPROM and read it back, read a RAM block in
+ * collection. The tests write an EOL dataset to the EEPROM and read it back, read RAM blocks in
  * the loader, and erase a flash range. Each job reports through a finish event that the test waits
  * for. Afterwards the heater must be out of block mode.
  */
@@ -65,6 +65,24 @@
         }
 
         [Fact]
+        public void RAM_MemoryAccessBlockmode_ReadsWholeStepsInTheLoader()
+        {
+            // Thirty-two marker bytes 0x50 to 0x6F fill RAM 0x118 to 0x137. At the 16 bytes per step
+            // of the EOL read these are two full steps, so no short step marks the end of the range.
+            for (int i = 0; i < 32; i++)
+                s.Heater.Ram[0x118 + i] = (byte)(0x50 + i);
+            var read = (MemoryAccessBlockmodeReadRAMJob)s.Handler.AddJob(JobID.MemoryAccessBlockmodeReadRAM);
+            read.AlreadyInBootloaderMode = true;
+            read.DatasetConfiguration = new DataSetConfiguration(BlockmodeType.MAB) { StartAddress = 0x118, CurrentAddress = 0x118, EndAddress = 0x137 };
+            List<FileContentTransferObject> dataset = null;
+            read.DatasetReadFinished += (o, e) => dataset = e.Value;
+            read.Execute();
+            Assert.True(Session.WaitFor(() => dataset != null));
+            Assert.Equal(s.Heater.Ram.Skip(0x118).Take(32), dataset.OrderBy(d => d.Address).SelectMany(d => d.Data));
+            Assert.False(s.Heater.InBlockMode);
+        }
+
+        [Fact]
         public void RAM_MemoryAccessBlockmode_ReadsABlockInTheLoader()
         {
             // Twenty-four marker bytes 0x30 to 0x47 fill RAM 0x118 to 0x12F, the job's inclusive
